Set-StorageInfo cannot change one setting of an existing storage without resetting all the others. Only the enabled flags are carried over from the stored record. Every parameter left out sends its constructor default, and the name becomes the empty string. Adjusting only the cache half-life therefore quietly reverts every other setting and wipes the name.

I want an opt-in switch, -KeepExisting. When the storage already exists, every setting not supplied on this call should keep the value the storage holds. Without the switch, or for a storage that does not exist yet, behaviour stays exactly as it is today.

Today ProcessRecord in SetStorageInfo builds a fresh stcStorageSettings and calls GetStorageInfo once to look for the current record. Only the flags are taken from that lookup. A negative return selects CmdletHelper.ulFlagEnabled; zero or positive takes pCurrent.ulFlags. Every other member is then copied from the cmdlet's fields. Those hold either a bound parameter or the value the constructor assigned, and the code comment says so directly: an omitted parameter sends its default instead of the value the storage already holds. The comment on strName makes the sharpest version of the point. Leaving out -Name on an existing storage sends the empty string as its name.

The result is that Set-StorageInfo is really "replace storage settings", not "set some storage settings". An administrator who wants to tune one number has two bad choices. One is to call Get-StorageInfo first and pass every field back by hand. The other is to accept that twenty-odd settings snap back to constructor defaults. The lookup already happens on every call, and the record it returns is already in pCurrent, so the information needed to do better is in hand and simply thrown away.

I do not want to change the default behaviour. Scripts that rely on Set-StorageInfo resetting a storage to a known configuration would silently start producing merged records. So the new behaviour sits behind a SwitchParameter named KeepExisting. A switch matches how PowerShell users expect opt-in modes to look, and it costs nothing when absent.

To know which parameters the caller actually supplied, I ask MyInvocation.BoundParameters. The fields cannot tell me this. An explicit -MinPartObjectCount 0 and an omitted one both leave ulMinPartObjectCount at 0, as the comment on that field points out. The constructor cannot mark "unset" either, because the fields are plain value types. BoundParameters is part of System.Management.Automation, which the file already imports, and PSCmdlet exposes MyInvocation directly. I wrap the lookup in a small private IsBound method so each assignment line stays readable.

Pipeline input needs a little care. BoundParameters is probably refreshed per record, with pipeline-bound values reset between records, which is how PowerShell treats pipeline binding generally. That still has to be checked with a piped test. The existing summary on ProcessRecord already says each record uses whatever is bound at that moment, and the new check follows the same rule. I give the switch ValueFromPipelineByPropertyName but not ValueFromPipeline. Binding a switch by type from arbitrary piped objects would be surprising, while an object carrying a KeepExisting property is a reasonable thing to honour. I leave ValidateNotNullOrEmpty off it, since a switch has nothing for that attribute to reject.

The shape of each assignment becomes "bKeep && !IsBound("X") ? pCurrent.member : field". I use the conditional operator on purpose rather than a generic helper that takes both values. A helper would evaluate pCurrent.member even when the lookup failed. If stcStorageSettings is a class, pCurrent could well be null after a negative return, and the current code is careful never to read pCurrent on that path. With the conditional operator, pCurrent is only touched when bKeep is true, and bKeep requires the lookup to have returned zero or more.

So the lookup result is now kept in a bool, bExists, with the test flipped from "< 0" to ">= 0". The flags line becomes "bExists ? pCurrent.ulFlags : CmdletHelper.ulFlagEnabled", which selects exactly what it selected before. bKeep is then bExists combined with swKeepExisting.IsPresent. The name assignment moves below the lookup because it now depends on it. The order of assignments into pSettings makes no difference to SetStorageInfo, and GetStorageInfo is still called exactly once per record, as before.

Two members have no parameter at all: ulLogDataReplicationPoolLength and ulReplicationThreadCount. Their fields are always 0 from the constructor. Under KeepExisting the caller by definition did not supply them, so they take the stored value as well. Otherwise the switch would still zero them on every update, which is the very problem it exists to solve. Without the switch they keep sending 0 as today.

Here is a worked case. Suppose an existing storage is named "logs" with ulMaxStorageCount 16 and ulCacheHalfLife 120000, and the caller passes only the connection, both Guids and -CacheHalfLife 60000. Today the record sent has strName "", ulMaxStorageCount 4, ulCacheHalfLife 60000, and the stored flags. With -KeepExisting it has strName "logs", ulMaxStorageCount 16, ulCacheHalfLife 60000, and the same stored flags. Without the switch the output is byte for byte what it is now.

A second case covers a storage Guid that does not exist yet, where the lookup returns a negative code. With or without -KeepExisting, bKeep is false. The record is built from parameters and constructor defaults, with ulFlags set to CmdletHelper.ulFlagEnabled, exactly as today. The switch is harmless on creation, so a script can pass it unconditionally for "create or update".

There are a few edge cases to consider. -KeepExisting:$false gives IsPresent false, which is the old behaviour. -Name "" is still rejected by ValidateNotNullOrEmpty at binding, so the only way to get an empty name remains omitting -Name without the switch. Min/Max pairs are still not compared. With the switch, supplying only -MinStorageElementCount pairs it with the stored maximum rather than the default 8192, which is usually what a caller means. The BoundParameters keys are the canonical parameter names, so the string literals I pass must match the property names exactly: "Name", "SecureBlockShift", "LogDataPoolLength" and so on. I keep them as literals to match the file's habit of literal labels such as "SetStorageInfo".

Several comments become false and need mending. These are the file header's description of Set-StorageInfo, the class summary saying unsupplied parameters keep constructor defaults, the strName note about the empty name, the MaxStorageElementCount example about supplying one side, the MinPartObjectCount remark that explicit 0 and omission send the same value, the MaxIncompleteTransaction note that defaults are always sent, the constructor summary about defaults being what every call sends, and the ProcessRecord comment asserting nothing comes from pCurrent. Each gets a qualifier for the KeepExisting case rather than a rewrite, because their statements remain true without the switch.

Nothing else in the file changes. Enable-Storage and Disable-Storage already do their own read-modify-write of the whole record. The calls into pConnection.pConfiguration keep their signatures: SetStorageInfo still takes the domain Guid and a settings record, and GetStorageInfo still fills one through an out parameter. The stored format is untouched; only which values go into it changes, and only when asked.

A test should pin down four things. First, that without the switch an existing storage with a non-empty name and non-default counts is overwritten with defaults and an empty name, exactly as now. Second, that with the switch only the supplied parameters change while every other member, including the two parameterless ones, equals the stored record. Third, that with the switch and a failing lookup the record equals the defaults with the enabled flag. Fourth, that an explicit value equal to the default, such as -MinPartObjectCount 0 against a stored 5, is sent as 0 under the switch, proving that binding, not value comparison, decides.

@@ -1,7 +1,8 @@
 /*
  * Defines PowerShell cmdlets that manage storage units through a Connection object.
- * Set-StorageInfo builds a full settings record from its parameters and constructor defaults and
- * writes it through pConnection.pConfiguration. Get-StorageInfo and Is-StorageEnabled read that
+ * Set-StorageInfo builds a full settings record from its parameters and constructor defaults, or,
+ * with -KeepExisting on a storage that already exists, from its parameters and the stored values,
+ * and writes it through pConnection.pConfiguration. Get-StorageInfo and Is-StorageEnabled read that
  * record, and Enable-Storage and Disable-Storage read it and write it back with only the enabled
  * flag changed. Start-Storage, Stop-Storage, Get-StorageStatus and Do-RecoveryAll go through
  * pConnection.pControl instead; the start, stop and recovery calls wait on a waiter object only
@@ -14,8 +15,11 @@
 namespace MitaTo.Tools
 {
     /// <summary>
-    /// Every parameter of this cmdlet can bind from the pipeline, either by type or by property
-    /// name. Parameters that are not supplied keep the defaults set in the constructor.
+    /// Every value parameter of this cmdlet can bind from the pipeline, either by type or by
+    /// property name; the KeepExisting switch binds by property name only. Parameters that are not
+    /// supplied keep the defaults set in the constructor, except that with KeepExisting on a
+    /// storage that already exists, the record sent carries the stored value of every setting whose
+    /// parameter was not supplied.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "StorageInfo")]
     [OutputType(typeof(void))]
@@ -90,8 +94,9 @@
         }
 
         /// <summary>
-        /// Copied to pSettings.strName on every call, so when Name is left out an existing storage
-        /// is sent the empty string as its name rather than the name it already has.
+        /// Copied to pSettings.strName unless KeepExisting applies, so when Name is left out
+        /// without that switch an existing storage is sent the empty string as its name rather
+        /// than the name it already has.
         /// </summary>
         String strName;
         /// <summary>
@@ -207,8 +212,9 @@
 
         /// <summary>
         /// With the defaults the maximum is 256 times the minimum, since 8192 / 32 = 256. Supplying
-        /// only one side leaves the other at its default, so passing MinStorageElementCount 10000
-        /// sends a minimum above the default maximum of 8192.
+        /// only one side leaves the other at its default, or at its stored value when KeepExisting
+        /// applies, so passing MinStorageElementCount 10000 alone without that switch sends a
+        /// minimum above the default maximum of 8192.
         /// </summary>
         UInt32 ulMaxStorageElementCount;
         [ValidateNotNullOrEmpty]
@@ -287,8 +293,8 @@
         /// </summary>
         UInt32 ulMinPartObjectCount;
         /// <summary>
-        /// Defaults to 0, which both UInt32 binding and ValidateNotNullOrEmpty accept, so an
-        /// explicit 0 and an omitted parameter send the same value.
+        /// Defaults to 0, which both UInt32 binding and ValidateNotNullOrEmpty accept, so without
+        /// KeepExisting an explicit 0 and an omitted parameter send the same value.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -454,8 +460,8 @@
         }
 
         /// <summary>
-        /// Defaults to 8 and, like every numeric parameter here, is sent even when not supplied,
-        /// because ProcessRecord copies all fields.
+        /// Defaults to 8 and, like every numeric parameter here, the default is sent even when not
+        /// supplied, unless KeepExisting applies and the stored value is sent instead.
         /// </summary>
         UInt32 ulMaxIncompleteTransaction;
         [ValidateNotNullOrEmpty]
@@ -498,9 +504,29 @@
         }
 
         /// <summary>
+        /// When present and the storage already exists, every setting whose parameter is not
+        /// supplied keeps the value the storage holds instead of the constructor default. It has no
+        /// effect on a storage that does not exist yet.
+        /// </summary>
+        SwitchParameter swKeepExisting;
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        public SwitchParameter KeepExisting
+        {
+            get
+            {
+                return swKeepExisting;
+            }
+            set
+            {
+                swKeepExisting = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults are assigned here because PowerShell creates the cmdlet object before binding,
         /// so any parameter left unbound keeps these values. Changing a default changes what every
-        /// call sends when that parameter is left out.
+        /// call sends when that parameter is left out, except for an existing storage updated with
+        /// KeepExisting.
         /// </summary>
         public SetStorageInfo()
             : base()
@@ -536,6 +562,15 @@
             ulEventThreadCount = 1;
         }
 
+        /// <summary>
+        /// True when the named parameter was bound for the record being processed, whether from
+        /// the command line or from the pipeline.
+        /// </summary>
+        bool IsBound(String p_strParameter)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(p_strParameter);
+        }
+
         #region 处理
         /// <summary>
         /// Runs once per input record when values come from the pipeline, so each piped object
@@ -548,38 +583,41 @@
             // construction gives it.
             stcStorageSettings pSettings = new stcStorageSettings();
             pSettings.guidId = guidStorageId;
-            pSettings.strName = strName;
             // A new storage starts enabled; an existing one keeps its flags.
             stcStorageSettings pCurrent;
-            // The lookup's return is only compared with zero. Any negative code selects
-            // CmdletHelper.ulFlagEnabled and pCurrent is not read, while zero or a positive code
-            // takes pCurrent.ulFlags as stored.
-            pSettings.ulFlags = pConnection.pConfiguration.GetStorageInfo(guidDomainId, guidStorageId, out pCurrent) < 0 ? CmdletHelper.ulFlagEnabled : pCurrent.ulFlags;
-            // Every member from here on comes from a parameter or a constructor default, never
-            // from pCurrent, so an omitted parameter sends its default instead of the value the
-            // storage already holds.
-            pSettings.ubtSecureBlockShift = ubtSecureBlockShift;
-            pSettings.ulLogDataPoolLength = ulLogDataPoolLength;
-            pSettings.ulLogDataReplicationPoolLength = ulLogDataReplicationPoolLength;
-            pSettings.ulLogDataBlockSize = ulLogDataBlockSize;
-            pSettings.ulMinStorageElementCount = ulMinStorageElementCount;
-            pSettings.ulMaxStorageElementCount = ulMaxStorageElementCount;
-            pSettings.ulMinStorageDataSize = ulMinStorageDataSize;
-            pSettings.ulMaxStorageDataSize = ulMaxStorageDataSize;
-            pSettings.ulDeltaStorageDataSize = ulDeltaStorageDataSize;
-            pSettings.ulMinPartObjectCount = ulMinPartObjectCount;
-            pSettings.ulMaxPartObjectCount = ulMaxPartObjectCount;
-            pSettings.ulCacheHalfLife = ulCacheHalfLife;
-            pSettings.ulMinStorageCount = ulMinStorageCount;
-            pSettings.ulMaxStorageCount = ulMaxStorageCount;
-            pSettings.ulDeltaStorageCount = ulDeltaStorageCount;
-            pSettings.ulMinPartCount = ulMinPartCount;
-            pSettings.ulMaxPartCount = ulMaxPartCount;
-            pSettings.ulDeltaPartCount = ulDeltaPartCount;
-            pSettings.ulWriteDownThreadCount = ulWriteDownThreadCount;
-            pSettings.ulMaxIncompleteTransaction = ulMaxIncompleteTransaction;
-            pSettings.ulReplicationThreadCount = ulReplicationThreadCount;
-            pSettings.ulEventThreadCount = ulEventThreadCount;
+            // The lookup's return is only compared with zero. Any negative code treats the storage
+            // as new: CmdletHelper.ulFlagEnabled is selected and pCurrent is never read, while zero
+            // or a positive code takes pCurrent.ulFlags as stored.
+            bool bExists = pConnection.pConfiguration.GetStorageInfo(guidDomainId, guidStorageId, out pCurrent) >= 0;
+            pSettings.ulFlags = bExists ? pCurrent.ulFlags : CmdletHelper.ulFlagEnabled;
+            // Without KeepExisting, or for a new storage, every member from here on comes from a
+            // parameter or a constructor default, so an omitted parameter sends its default. With
+            // KeepExisting on an existing storage, each member whose parameter was not bound comes
+            // from pCurrent, and the members that have no parameter always do.
+            bool bKeep = bExists && swKeepExisting.IsPresent;
+            pSettings.strName = bKeep && !IsBound("Name") ? pCurrent.strName : strName;
+            pSettings.ubtSecureBlockShift = bKeep && !IsBound("SecureBlockShift") ? pCurrent.ubtSecureBlockShift : ubtSecureBlockShift;
+            pSettings.ulLogDataPoolLength = bKeep && !IsBound("LogDataPoolLength") ? pCurrent.ulLogDataPoolLength : ulLogDataPoolLength;
+            pSettings.ulLogDataReplicationPoolLength = bKeep ? pCurrent.ulLogDataReplicationPoolLength : ulLogDataReplicationPoolLength;
+            pSettings.ulLogDataBlockSize = bKeep && !IsBound("LogDataBlockSize") ? pCurrent.ulLogDataBlockSize : ulLogDataBlockSize;
+            pSettings.ulMinStorageElementCount = bKeep && !IsBound("MinStorageElementCount") ? pCurrent.ulMinStorageElementCount : ulMinStorageElementCount;
+            pSettings.ulMaxStorageElementCount = bKeep && !IsBound("MaxStorageElementCount") ? pCurrent.ulMaxStorageElementCount : ulMaxStorageElementCount;
+            pSettings.ulMinStorageDataSize = bKeep && !IsBound("MinStorageDataSize") ? pCurrent.ulMinStorageDataSize : ulMinStorageDataSize;
+            pSettings.ulMaxStorageDataSize = bKeep && !IsBound("MaxStorageDataSize") ? pCurrent.ulMaxStorageDataSize : ulMaxStorageDataSize;
+            pSettings.ulDeltaStorageDataSize = bKeep && !IsBound("DeltaStorageDataSize") ? pCurrent.ulDeltaStorageDataSize : ulDeltaStorageDataSize;
+            pSettings.ulMinPartObjectCount = bKeep && !IsBound("MinPartObjectCount") ? pCurrent.ulMinPartObjectCount : ulMinPartObjectCount;
+            pSettings.ulMaxPartObjectCount = bKeep && !IsBound("MaxPartObjectCount") ? pCurrent.ulMaxPartObjectCount : ulMaxPartObjectCount;
+            pSettings.ulCacheHalfLife = bKeep && !IsBound("CacheHalfLife") ? pCurrent.ulCacheHalfLife : ulCacheHalfLife;
+            pSettings.ulMinStorageCount = bKeep && !IsBound("MinStorageCount") ? pCurrent.ulMinStorageCount : ulMinStorageCount;
+            pSettings.ulMaxStorageCount = bKeep && !IsBound("MaxStorageCount") ? pCurrent.ulMaxStorageCount : ulMaxStorageCount;
+            pSettings.ulDeltaStorageCount = bKeep && !IsBound("DeltaStorageCount") ? pCurrent.ulDeltaStorageCount : ulDeltaStorageCount;
+            pSettings.ulMinPartCount = bKeep && !IsBound("MinPartCount") ? pCurrent.ulMinPartCount : ulMinPartCount;
+            pSettings.ulMaxPartCount = bKeep && !IsBound("MaxPartCount") ? pCurrent.ulMaxPartCount : ulMaxPartCount;
+            pSettings.ulDeltaPartCount = bKeep && !IsBound("DeltaPartCount") ? pCurrent.ulDeltaPartCount : ulDeltaPartCount;
+            pSettings.ulWriteDownThreadCount = bKeep && !IsBound("WriteDownThreadCount") ? pCurrent.ulWriteDownThreadCount : ulWriteDownThreadCount;
+            pSettings.ulMaxIncompleteTransaction = bKeep && !IsBound("MaxIncompleteTransaction") ? pCurrent.ulMaxIncompleteTransaction : ulMaxIncompleteTransaction;
+            pSettings.ulReplicationThreadCount = bKeep ? pCurrent.ulReplicationThreadCount : ulReplicationThreadCount;
+            pSettings.ulEventThreadCount = bKeep && !IsBound("EventThreadCount") ? pCurrent.ulEventThreadCount : ulEventThreadCount;
             // The write's return code goes to CmdletHelper.Failed under the label
             // "SetStorageInfo"; the boolean it returns is not used, and nothing is written to the
             // pipeline either way.
